A stock push currently produces one notice entry for every item in its response list, even when many items carry the same ptypeid. Those entries say the same thing, so a push that repeats a few products many times makes the handler build and save redundant records, and probably makes the sync repeat work for each one.

Stock pushes should yield one entry per distinct ptypeid, in the order the products first appear, all carrying the same operator time. The stored raw body and JSON must stay complete, and pushes without repeats should give the same entries as today.

The stock branch turns every element of stockParam.response into its own HH_Notice_BaseInfo. Of the element it uses only ptypeid, which goes into TypeId. Everything else is fixed: the operator is add, CMode is S, OldTypeId is empty, and OperatorTime is the current local time. Two elements with the same ptypeid therefore give two entries that are equal in every assigned field, apart from a possible tick of the clock between them.

That is where the waste comes from. The size of the list follows the number of response items, not the number of products the push is about. A stock push probably repeats a product whenever it has several stock records, for example one for each place it is kept, so repeats should be ordinary rather than rare. Each repeat costs an object and a date format here, then probably a saved row and another pass in the consumer. The later costs are likely to outweigh the first, which is why the duplicates should go before the notice is saved.

A small example shows the difference. With ptypeid values a, a, b, the present Select gives three entries with TypeId a, a and b. After the change the same input gives two, a and then b. With values a and b, both versions give two entries in that order, so a push without repeats keeps the shape it has now. At the other extreme, two hundred items that all name a go from two hundred entries to one.

Nothing from the push is lost by collapsing the list. The notice sets DataJson and RawBody to reqBody, and both keep holding the whole body with every item in it. The entries never carried quantities or anything else that tells two items of one product apart, so a reader of the entries alone could not have used the repeats for more than counting them. If some report does count them, it will see lower numbers, and that is the one visible effect I accept on purpose.

I considered putting Distinct on the ptypeid sequence ahead of the Select. It is shorter, but its documentation does not promise an order, and I want order of first appearance to be explicit. A HashSet of the ids already seen, with a plain loop that appends on first sight, states that directly and needs only one pass over the response. It also gives a natural place to format the time once. I put this in its own method, getStockBaseInfoList, so the notice initializer stays readable.

Formatting the time once is a minor saving, but it also makes the result tidier. At present DateTime.Now is read and formatted for each item, so a long list that crosses a second boundary can end up with two different OperatorTime values inside one push. Afterwards every entry of a push shares one value, still in the yyyy-MM-dd HH:mm:ss format. For a short list the text is almost always what it would have been anyway.

Another cost is the extra parse: the stock shape is only read from reqBody after an earlier parse has turned up no typeid. Folding both shapes into one class looks tempting, but a body whose response part does not fit the stock shape could then fail at a different point and be classified differently. Trimming the unused stock fields has a similar risk, because a malformed value that matters today might start to be ignored. I leave the parsing alone, since its failure behaviour is something saved notices may depend on.

The edge cases come down to what counts as the same id. HashSet of string compares exactly, so "A" and "a" remain two entries, as do values that differ by a space; merging those would be a guess about the sender. A HashSet accepts null, so items without a ptypeid collapse to a single entry with a null TypeId rather than vanishing or throwing. An empty string is separate from null and also appears once. A null element in the list still fails on the ptypeid access, as it does now.

The guard on a non-null, non-empty response stays where it is, so the new method always gets at least one item and returns at least one entry. That matters because a positive save count has to remain possible for every push that saves today. The comments that promise an entry for each response item become wrong, so they need new wording, including the summary on the stock item class.

A test should pin the a, a, b case to exactly a, b in that order, and check that all entries share one OperatorTime, with CMode S and an empty OldTypeId. A second should confirm that distinct ids keep their count and order, and a third that several null ids give one entry. It is also worth asserting that DataJson still equals the full body when repeats are dropped. The consumer still has to be checked for any reliance on repeated entries, though with identical contents I doubt there is one.

@@ -4,7 +4,9 @@
  * SyncNoticeConsume through ThreadHelper.StartNew and answers success. getNotice first reads the
  * body as a typeid push, then as a stock push with a response list, and otherwise marks it
  * Unknown. As a result, a non-blank body always reaches SaveNotice as a notice object. The shop id
- * comes from the s request parameter.
+ * comes from the s request parameter. A stock push that repeats a ptypeid is saved with one entry
+ * for that ptypeid, so the size of the entry list follows the number of products and not the
+ * number of response items.
  */
 using RALDALIN.Client.Business.Sync.WinServiceWork.SyncHelper;
 using System;
@@ -169,9 +171,9 @@
                 var stockParam = reqBody.ParseFormJson<HHPushStockParam>();
                 if (stockParam != null && stockParam.response != null && stockParam.response.Any())
                 {
-                    // Each response entry becomes its own entry with CMode S and TypeId taken from
-                    // ptypeid, so two entries with ptypeid a and b give two entries; PushType is
-                    // still base.
+                    // Each distinct ptypeid becomes one entry with CMode S and TypeId taken from
+                    // ptypeid, so response items with ptypeid a, a and b give two entries; PushType
+                    // is still base. DataJson and RawBody keep the whole body, repeats included.
                     notice = new HH_Notice
                     {
                         ShopId = shopId,
@@ -181,14 +183,7 @@
                         DataJson = reqBody,
                         RawUrl = reqUrl,
                         RawBody = reqBody,
-                        BaseInfoList = stockParam.response.Select(r => new HH_Notice_BaseInfo
-                        {
-                            OperatorType = EHHOperatorType.add,
-                            OperatorTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            CMode = "S",
-                            TypeId = r.ptypeid,
-                            OldTypeId = "",
-                        }).ToList()
+                        BaseInfoList = getStockBaseInfoList(stockParam.response)
                     };
                 }
             }
@@ -210,6 +205,39 @@
             }
 
             return notice;
+        }
+
+        /// <summary>
+        /// Builds the entries of a stock push: one per distinct ptypeid, in order of first
+        /// appearance. An entry carries nothing but the ptypeid from its item, so a repeat would
+        /// only be saved and consumed again with the same content.
+        /// </summary>
+        List<HH_Notice_BaseInfo> getStockBaseInfoList(List<HHPushStockResponse> response)
+        {
+            // Formatted once, so all entries of one push share the same time.
+            var operatorTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Ids are compared exactly; items without a ptypeid share a single entry.
+            var seenTypeIds = new HashSet<string>();
+            var baseInfoList = new List<HH_Notice_BaseInfo>();
+
+            foreach (var item in response)
+            {
+                if (!seenTypeIds.Add(item.ptypeid))
+                {
+                    continue;
+                }
+
+                baseInfoList.Add(new HH_Notice_BaseInfo
+                {
+                    OperatorType = EHHOperatorType.add,
+                    OperatorTime = operatorTime,
+                    CMode = "S",
+                    TypeId = item.ptypeid,
+                    OldTypeId = "",
+                });
+            }
+
+            return baseInfoList;
 
         }
 
@@ -237,7 +265,8 @@
         public string code { get; set; }
     }
     /// <summary>
-    /// One stock entry; getNotice copies its ptypeid into TypeId.
+    /// One stock item; getStockBaseInfoList copies its ptypeid into TypeId, once for all items that
+    /// share the same ptypeid.
     /// </summary>
     public class HHPushStockResponse
     {
